The IMC server wrapper test accepts evidence that doesn't belong to the step being checked. A command counts as having reached the module if the matching call was recorded at any earlier point. A command refused in the first protocol is checked only by its answer, so it could still start a measurement. The data send error after a bad curve can be satisfied by an earlier one, and the end of the following measurement is recognised by its text alone. Each step should pass only on what that step caused, so a wrapper that misroutes commands can't slip through.

The test uses one recording module server for its whole run, and control.Calls keeps growing as commands are sent. Every check of the form Assert.Contains on control.Calls therefore asks whether a call has ever been recorded, while the comments beside those checks claim something narrower: that this particular command reached the module. The answer code and the call are verified independently, and nothing ties the call to the Send that is supposed to have caused it.

The show command makes this concrete. Suppose the list already holds "SetShowModule Show" before oc_ShowModule is sent, for instance because the wrapper shows the module while it is being set up. If the wrapper then answers 1 but never forwards the command, the present lines pass: the answer matches and the old entry satisfies Assert.Contains. With the new lines the count taken before sending is 1, everything after the first entry is an empty array, and the assertion fails as it should. If the command is forwarded properly, the second entry is in the slice and the test passes. I don't know that setup records such a call; the point is that the test should not depend on whether it does.

The refused command has the opposite gap. The first protocol answers 6 to ic_StartMeas with parameter 1, and that number is all the test looks at. A wrapper that calls the module and then returns 6 anyway passes today, even though a measurement has started that Noah believes was refused. Since the accepted command with parameter 3 is recorded as "StartMeasurement 3", the leaked one would appear as "StartMeasurement 1". Requiring that this text is absent from the calls made during the send turns that case into a failure.

I considered clearing the recording between steps, but that needs the recorder to offer a safe way of doing it, and it would throw away history that helps when a later step fails. Using a different parameter for every command helps only for commands that carry one; showing the module doesn't. Counting the entries before a step and looking only at those after it works for all of them and stays within this test class.

For the commands I want the sending and the collecting in one expression, so that a count can't be taken in the wrong place. CallsDuring takes the count, runs the given action and returns what was recorded since. The answer check stays inside that action, with the same expected values of 1, 6 and 0, so a wrong answer still fails first with its own message. The data variable is an ordinary local, so the lambda can capture it and still pass it by ref.

The curve step can't use the same form, because the module is told about the failure some time after NewCurve returns, which is why the test waits up to 10000 milliseconds. Here the count has to be taken before NewCurve and the slice re-read on each poll, so CallsSince is a separate small method that CallsDuring also uses. Today a "HandleDataSendError" left by any earlier failed delivery ends the wait at once, whether or not the curve was noticed. Afterwards only an entry beyond the remembered count does. A late report from an earlier delivery could in theory still land in that window, but the earlier steps wait for their messages to arrive, so I consider that unlikely.

Polling also means the list may be read while another thread appends to it. The present code calls Contains directly on the recording, whereas a lazy Skip would enumerate it and might object to a change midway, depending on how the collection is built. CallsSince therefore copies the recording with ToArray first and skips within the copy. That keeps the read short and gives each poll a stable view, though it is no substitute for whatever locking the recorder itself does.

The last wait in the curve step has a related looseness. It accepts any DataReady whose StatusText is "again", while the comment promises that the end of the next measurement reaches Noah. A message with that text but some other status would satisfy it. The earlier step already identifies the end by DataReadyType.MeasurementEnd, so I require both the status and the text here.

What the test should pin down after this is causation: show, start, comment and the unknown command 57 each produce their call while they are being sent, the refused start produces none, and the bad curve produces its own error report. No existing check gets weaker, since every call that had to be present before must still be present, only within a smaller stretch of the recording. The timeouts and the channel cleanup have no bearing on this and stay as they are.

@@ -31,25 +31,28 @@
 
                 // The first protocol knows only a few commands; showing the module answers 1.
                 object data = null;
-                Assert.Equal(1, noah.Send((int)IMCCommandEnum.oc_ShowModule, 0, ref data));
-                Assert.Contains("SetShowModule Show", control.Calls);
+                Assert.Contains("SetShowModule Show", CallsDuring(control, () =>
+                    Assert.Equal(1, noah.Send((int)IMCCommandEnum.oc_ShowModule, 0, ref data))));
+
+                // A command it refuses must not reach the module either.
                 data = null;
-                Assert.Equal(6, noah.Send((int)IMCCommandEnum.ic_StartMeas, 1, ref data));
+                Assert.DoesNotContain("StartMeasurement 1", CallsDuring(control, () =>
+                    Assert.Equal(6, noah.Send((int)IMCCommandEnum.ic_StartMeas, 1, ref data))));
 
                 // After switching to the progressive protocol every command reaches the module.
                 data = null;
                 Assert.Equal(0, noah.Send((int)IMCCommandEnum.oc_SetProtocolNo, (int)IMC2CmdParamProtocolNo.ProgressiveProtocol, ref data));
                 data = null;
-                Assert.Equal(0, noah.Send((int)IMCCommandEnum.ic_StartMeas, 3, ref data));
-                Assert.Contains("StartMeasurement 3", control.Calls);
+                Assert.Contains("StartMeasurement 3", CallsDuring(control, () =>
+                    Assert.Equal(0, noah.Send((int)IMCCommandEnum.ic_StartMeas, 3, ref data))));
                 data = "left ear";
-                Assert.Equal(0, noah.Send((int)IMCCommandEnum.ic_Comment, 0, ref data));
-                Assert.Contains("SetComment left ear", control.Calls);
+                Assert.Contains("SetComment left ear", CallsDuring(control, () =>
+                    Assert.Equal(0, noah.Send((int)IMCCommandEnum.ic_Comment, 0, ref data))));
 
                 // A command the wrapper does not know is left to the module, whose answer stands.
                 data = null;
-                Assert.Equal(0, noah.Send(57, 0, ref data));
-                Assert.Contains("Unhandled 57", control.Calls);
+                Assert.Contains("Unhandled 57", CallsDuring(control, () =>
+                    Assert.Equal(0, noah.Send(57, 0, ref data))));
 
                 control.EndMeasurement("done");
                 Assert.True(SpinWait.SpinUntil(() => noah.Received.OfType<DataReady>().Any(d => d.Status == DataReadyType.MeasurementEnd), 10000));
@@ -66,10 +69,11 @@
 
                 // A curve handed over as a query can't be sent, and the module is told so; the end of the
                 // next measurement still reaches Noah.
+                int callsBeforeCurve = control.Calls.Count();
                 control.NewCurve(Enumerable.Range(0, 3).Select(i => new MeasurementPoint()));
-                Assert.True(SpinWait.SpinUntil(() => control.Calls.Contains("HandleDataSendError"), 10000));
+                Assert.True(SpinWait.SpinUntil(() => CallsSince(control, callsBeforeCurve).Contains("HandleDataSendError"), 10000));
                 control.EndMeasurement("again");
-                Assert.True(SpinWait.SpinUntil(() => noah.Received.OfType<DataReady>().Any(d => d.StatusText == "again"), 10000));
+                Assert.True(SpinWait.SpinUntil(() => noah.Received.OfType<DataReady>().Any(d => d.Status == DataReadyType.MeasurementEnd && d.StatusText == "again"), 10000));
             }
             finally
             {
@@ -80,5 +84,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one step and returns only the calls the module got while it ran, so that a call
+        /// recorded by an earlier step can't stand in for a missing one.
+        /// </summary>
+        private static string[] CallsDuring(RecordingImcControlServer control, Action step)
+        {
+            int callsBefore = control.Calls.Count();
+            step();
+            return CallsSince(control, callsBefore);
+        }
+
+        /// <summary>
+        /// The calls recorded after the first <paramref name="callsBefore"/> ones, taken from a copy
+        /// because the wrapper may report to the module from another thread.
+        /// </summary>
+        private static string[] CallsSince(RecordingImcControlServer control, int callsBefore)
+        {
+            return control.Calls.ToArray().Skip(callsBefore).ToArray();
+        }
     }
 }
